Position requests are always made at medium accuracy, so a caller cannot ask for a precise fix, for example for tracking, or for a cheaper low-accuracy one to save battery. Callers should be able to choose the accuracy, and existing callers should keep today's behaviour.

`GetPosition` builds its `GeolocationRequest` with `GeolocationAccuracy.Medium` fixed in the code. Both public entry points reach the platform through it. `GetCurrentPosition()` runs it inside the retry and timeout policy. `GetLocationServicesStatus` calls it once only to provoke the Xamarin.Essentials exceptions. The accuracy is the one part of the request that different callers reasonably want to vary. The position update service in the Android project uses this class for its updates and probably wants a finer fix than the status probe does. Today it has no way to ask for one.

I will let `GetPosition` take the accuracy as a parameter that defaults to `Medium`. This leaves the `var position = await GetPosition();` call in `GetLocationServicesStatus` exactly as it is. I will also add a public `GetCurrentPosition(GeolocationAccuracy accuracy)` that holds the current body. The existing parameterless `GetCurrentPosition()` stays and forwards `Medium` to the new overload. I am not using an optional parameter on the existing method, because it probably implements the parameterless member of `ILocationService`. A method with an optional parameter would no longer satisfy that member. The separate overload keeps the interface, DependencyService registration and test calls like `_location.GetCurrentPosition()` working unchanged. The lambda inside the policy simply passes `accuracy` through to `GetPosition`.

For example, `GetCurrentPosition()` today and afterwards sends `GeolocationRequest(Medium, 5 seconds)` through the same policy, up to four attempts, and returns the same Maybe. `GetCurrentPosition(GeolocationAccuracy.Best)` cannot be expressed today. Afterwards it sends `GeolocationRequest(Best, 5 seconds)` with the same retry and timeout handling. The permission check still returns None first, and a null location still becomes None. One edge case needs care. Higher accuracies can take longer to settle, but `timeoutSeconds` still bounds each attempt at 5 seconds. A Best request that never settles costs the same 20 seconds and then returns None. I leave the timeout alone, because changing it would alter existing behaviour. The start log text stays "GetCurrentPosition:Start".

A test should pin down that the parameterless call still returns None without permission. It should also check that the accuracy overload behaves the same way with respect to permissions and failures.

@@ -91,13 +91,17 @@
             _getPositionPolicy = asyncRetryPolicy
                 .WrapAsync(asyncTimeoutPolicy);
         }
-        async Task<Location> GetPosition()
-        {
-            // Asks for medium accuracy. Xamarin.Essentials can return null here when no location
-            // is available.
-            return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(timeoutSeconds)));
-        }
-        public async Task<Maybe<Location>> GetCurrentPosition()
+        async Task<Location> GetPosition(GeolocationAccuracy accuracy = GeolocationAccuracy.Medium)
+        {
+            // Asks for medium accuracy unless the caller chooses another. Xamarin.Essentials can
+            // return null here when no location is available.
+            return await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(timeoutSeconds)));
+        }
+        public Task<Maybe<Location>> GetCurrentPosition()
+        {
+            return GetCurrentPosition(GeolocationAccuracy.Medium);
+        }
+        public async Task<Maybe<Location>> GetCurrentPosition(GeolocationAccuracy accuracy)
         {
             _logManager.GetLogger().Debug("GetCurrentPosition:Start");
 
@@ -115,7 +119,7 @@
                 {
                     try
                     {
-                        var location = await GetPosition();
+                        var location = await GetPosition(accuracy);
 
                         _logManager.GetLogger().Debug($"GetCurrentPosition:Done:{location?.Latitude},{location?.Longitude}");
                         // A null location becomes None instead of a Some holding null.
